The serial tests cover only two cases: a line split once across two reads and a single reconnect. Several read-loop behaviours have no test. Nothing checks that several lines arriving in one read become separate messages in order. Nothing checks that a bad line inside such a read loses neither of its neighbours, or that a line cut into many pieces is put back together. Nothing checks that the connection survives repeated drops. No test confirms that a bad line, or a good one, produces no extra message. These cases should be pinned down so that regressions in line splitting and reconnecting are caught.

The fixture opens a socat pty pair, points a weather station DeviceConnection at side A and writes the station's bytes into side B. Messages delivered through onRecv go into a BlockingCollection. Next takes one of them with a 5 s timeout. The first test writes "MiriTorWSTNv1.2,21.5" and then "0,45.00,1013.25\r\n" after a 700 ms pause. This shows that one partial line is carried over to the next read. It then shows that "MiriTorWSTN short" counts as one RX error next to two good messages. The second test kills socat once, waits for onClose, restarts the pair and waits for onConnect before checking that one message gets through.

That leaves gaps in the part of SerialConnection these tests exist to exercise. Every write in the file so far carries at most one line terminator. So the path where one read returns several complete lines is never taken, and a loop that handled only the first line of a buffer, or dropped what followed it, would pass. The carry-over is also tested with exactly one split, so a buffer that survives one join but not a second would pass too. A reconnect that works once but leaves state behind that breaks the next one would likewise go unnoticed.

There is also a weaker assertion pattern. Next proves that a message arrived, but nothing proves that no other message arrived. In the first test, a bad line that produced a junk DeviceMessage after the good one, or a good line delivered twice, would still leave the visible assertions true. To rule this out I want a helper next to Next that tries to take from the collection with a short timeout and fails if it gets anything. I'll call it NoMore and use 700 ms, the same pause the file already treats as long enough for the read loop to act on a write. Adding it to the end of the existing tests sharpens them without loosening any check.

In the first test, NoMore goes after the count assertions. Today the end state there is rx errors 1, rx messages 2 and two messages taken. With NoMore, the test also requires that the collection stays empty after the second good line. This matches what the counts already say: two good lines, two messages.

For several lines in one read, one Write call is enough, since Write pushes the whole string through a single FileStream.Write. I write three station lines back to back: temperatures 20.00, 20.50 and 21.25, with pressures 1010.00, 1011.00 and 1012.00. All of these are exactly representable as floats, so Assert.Equal on the float values is safe. The expectation is three messages in that order, then nothing more, with GetRxMessageCount(false) at 3 and GetRxErrorCount(false) at 0. Today nothing runs this input. Afterwards, a loop that kept only the first line would fail at the second Next with "no message". A loop that reversed or duplicated lines would fail on the temperatures or on NoMore.

The bad-line case in one read is a separate test. The existing test deliberately puts a 700 ms pause between the bad line and the good one, so the error path is only ever reached with nothing after it in the buffer. I write a good line at 20.00, then "MiriTorWSTN short\r\n", then a good line at 21.00, all in one write. The expected result is 20 then 21, nothing more, 2 messages and 1 error. This pins down that rejecting a line does not throw away the rest of the read.

For the line in many pieces, I split "MiriTorWSTNv1.2,23.75,47.00,1002.50\r\n" into five writes: "MiriTor", "WSTNv1.2,2", "3.75,47.0", "0,1002.5" and "0\r\n". Joined, they give exactly the original line. I keep "\r\n" together in the last piece on purpose. Whether a terminator split between \r and \n is one break or two is a separate question, and I don't want this test to rest on it. Each write is followed by the file's usual 700 ms sleep, so each piece is most likely read on its own. The first piece even cuts the station prefix. The expectation is temperature 23.75, pressure 1002.5, nothing more, one message and no errors. A buffer that joins only two fragments would produce something like "0,1002.50" on its own, which would be an error and no message.

For repeated drops, I add a test that loops three times. Each pass stops socat, waits on closed, restarts the pair, waits on connected and writes a line whose temperature is 10 + i, so 10.00, 11.00 and 12.00 as "1" + i + ".00". The line is checked with Next. After the loop, NoMore confirms that no stale line from an earlier pair turns up late. The messages on the waits include the pass number, so a failure says which drop went wrong. StartPair reassigns pair each time, so Dispose still stops the last socat that is running.

One subtlety with the AutoResetEvents: failed open attempts during a gap call onConnect with a status other than Succeeded, and connected is only set on success. So each pass's connected.WaitOne can only be satisfied by opening the new pair, and a Write sent after it cannot go to a port that has already been torn down. If onClose were also raised for a failed attempt, closed could be left set into the next pass. Even then, that pass only waits on connected after StartPair, and that still needs a fresh successful open. The assertions stay sound either way. The existing reconnect test also gets NoMore at its end, for the same stale-data reason.

I thought about two other additions: a partial line written just before a drop, and a check that the counters survive a reconnect. Both would assert behaviour the file gives no hint of. Whether the carry-over buffer should be cleared on reconnect, and whether the counters reset, are design questions, so I leave them out. I also considered a helper to format station lines. It would need culture-invariant formatting and a new import. Literal strings match how the file already writes lines and keep each test's input readable at a glance.

The header comment describes how the fixture collects messages, so it gets one clause saying that NoMore checks nothing further arrives. Everything else in it stays true. The fixture setup, Write, Next, Dispose and the timeouts stay as they are. Only the test cases and the one helper change.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new temporary directory, a new socat pty pair and a weather station
  * DeviceConnection running on a background thread. The constructor blocks until onConnect reports
- * success. Received messages are queued for Next, and onClose and onConnect signal AutoResetEvents
+ * success. Received messages are queued for Next, NoMore checks that nothing further arrives,
+ * and onClose and onConnect signal AutoResetEvents
  * that the reconnect test waits on. Dispose stops the connection first and then socat.
  */
 using System;
@@ -74,6 +75,13 @@
             return m;
         }
 
+        private void NoMore()
+        {
+            // 700 ms is the same pause the tests use to let the read loop act on a write.
+            DeviceMessage m;
+            Assert.False(received.TryTake(out m, 700), "unexpected message");
+        }
+
         public void Dispose()
         {
             connection.Stop();
@@ -101,6 +109,60 @@
             Assert.Equal(22f, Next().temperature);
             Assert.Equal(1, connection.GetRxErrorCount(false));
             Assert.Equal(2, connection.GetRxMessageCount(false));
+            NoMore();
+        }
+
+        [Fact]
+        public void SeveralLinesInOneReadGiveSeparateMessagesInOrder()
+        {
+            // A single write puts all three lines in one read, so each must be split off in turn.
+            Write("MiriTorWSTNv1.2,20.00,45.00,1010.00\r\n" +
+                  "MiriTorWSTNv1.2,20.50,45.50,1011.00\r\n" +
+                  "MiriTorWSTNv1.2,21.25,46.00,1012.00\r\n");
+            DeviceMessage m = Next();
+            Assert.Equal(20f, m.temperature);
+            Assert.Equal(1010f, m.pressure);
+            m = Next();
+            Assert.Equal(20.5f, m.temperature);
+            Assert.Equal(1011f, m.pressure);
+            m = Next();
+            Assert.Equal(21.25f, m.temperature);
+            Assert.Equal(1012f, m.pressure);
+            NoMore();
+            Assert.Equal(0, connection.GetRxErrorCount(false));
+            Assert.Equal(3, connection.GetRxMessageCount(false));
+        }
+
+        [Fact]
+        public void BadLineInsideOneReadDoesNotLoseItsNeighbours()
+        {
+            Write("MiriTorWSTNv1.2,20.00,45.00,1010.00\r\n" +
+                  "MiriTorWSTN short\r\n" +
+                  "MiriTorWSTNv1.2,21.00,45.00,1010.00\r\n");
+            Assert.Equal(20f, Next().temperature);
+            Assert.Equal(21f, Next().temperature);
+            NoMore();
+            Assert.Equal(1, connection.GetRxErrorCount(false));
+            Assert.Equal(2, connection.GetRxMessageCount(false));
+        }
+
+        [Fact]
+        public void LineInManyPiecesIsJoinedIntoOneMessage()
+        {
+            // Each piece is read on its own, so the carried-over part must grow across several
+            // reads. The first piece cuts the prefix; "\r\n" stays together in the last one.
+            string[] pieces = { "MiriTor", "WSTNv1.2,2", "3.75,47.0", "0,1002.5", "0\r\n" };
+            foreach (string piece in pieces)
+            {
+                Write(piece);
+                Thread.Sleep(700);
+            }
+            DeviceMessage m = Next();
+            Assert.Equal(23.75f, m.temperature);
+            Assert.Equal(1002.5f, m.pressure);
+            NoMore();
+            Assert.Equal(0, connection.GetRxErrorCount(false));
+            Assert.Equal(1, connection.GetRxMessageCount(false));
         }
 
         [Fact]
@@ -114,6 +176,24 @@
             Assert.True(connected.WaitOne(10000), "no reconnect");
             Write("MiriTorWSTNv1.2,19.00,46.00,1000.00\r\n");
             Assert.Equal(19f, Next().temperature);
+            NoMore();
+        }
+
+        [Fact]
+        public void ReconnectsAfterEachOfSeveralDrops()
+        {
+            // Each pass drops the port and brings it back at the same paths; every new pair must
+            // be opened and read just like the first.
+            for (int i = 0; i < 3; i++)
+            {
+                DynoServerFixture.Stop(pair);
+                Assert.True(closed.WaitOne(10000), "drop " + i + " not seen");
+                StartPair();
+                Assert.True(connected.WaitOne(10000), "no reconnect after drop " + i);
+                Write("MiriTorWSTNv1.2,1" + i + ".00,46.00,1000.00\r\n");
+                Assert.Equal(10f + i, Next().temperature);
+            }
+            NoMore();
         }
     }
 }
